Every window, door, doorway and niche placed in the survey tab goes in at one fixed size for its kind. A surveyor measuring a real building almost never meets exactly that size, so each opening has to be corrected after it is placed, and one that would fit the wall at its true width can be silently refused at the standard one. Let the user choose width, height and sill for the opening kind in use before tapping, remember the choice separately for each kind while the program runs, and offer a way back to the standard size. Anyone who chooses nothing should see no difference.

An opening gets its dimensions from a single source today. `AddOpening` asks `DefaultsFor(kind)` and copies the width, height and sill into the new `Opening`, and the tool built in `OpeningToolFor` takes its preview width from the same function. `DefaultsFor` is a static switch over the kind, so nothing the user does can reach it. Wall thickness and material are chosen up front, and the size of an opening is the obvious thing missing beside them.

The cost is more than a correction afterwards. `AddOpening` returns without doing anything when the opening would start before the wall or end past its length, and that test runs on the standard size. Take a window centred at 500 mm on a wall 1000 mm long. The standard window is 1200 wide, so it would run from -100 to 1100 and is dropped. If the real window is 900 wide it would run from 50 to 950 and fit, but today there is no opening to correct, because none was placed.

I want the chosen size to sit between the tools and the standard one. A dictionary keyed by `OpeningKind` holds only the sizes the user has chosen, and `SizeFor(kind)` returns the entry if there is one and `DefaultsFor(kind)` otherwise. With an empty dictionary every kind resolves to what it resolves to now, so a window tapped without touching anything is still 1200 by 1500 with the sill at 850.

`DefaultsFor` itself stays public, static and unchanged in its results. Making it consult the chosen sizes would mean making it an instance method, which would break any caller that uses it through the type name, and there probably are some. It also has a clear meaning worth keeping, namely the size by nature, and it is what a reset has to return to. Only its summary needs care, since openings are no longer always drawn at that size.

Both readers have to move together. If only `AddOpening` used the chosen size, the preview would show 1200 while a 900 window was stored, which is worse than the present state. The tool already receives its width as a lambda and asks for it whenever it needs it, so pointing that lambda at `SizeFor` is enough; no tool has to be rebuilt when the size changes. The outline on the canvas probably catches up on the next pointer movement rather than at the instant of typing, which I find acceptable.

For the panel I expose `OpeningWidth`, `OpeningHeight` and `OpeningSill`, which always refer to the kind of the active opening tool. The alternative is three properties for each of four kinds, twelve in all, of which at most three matter at any moment. Since the existing flags already say which tool is active, a small private property can translate them into a kind. `IsOpeningToolActive` tells the view when the fields make sense at all.

The values are nullable whole millimetres. Null has two uses: it is what the properties return when no opening tool is active, and it is what an emptied input field is likely to send back. Whole numbers suit the domain, because the standard sizes are built with `Length.Mm` from whole numbers, and they spare me from deciding what to do with a fraction or a non-finite double. Reading goes through `ToDouble`, which I take to give millimetres, and rounds.

All three setters go through one method that receives the complete size, the changed value together with the two current ones. It stores the size only if an opening tool is active, width and height are above zero and the sill is zero or more. A null fails each of those comparisons, so it needs no branch of its own. A width of 0 or a sill of -10 therefore leaves the earlier size in force, while a sill of 0 is legitimate and accepted.

That method announces the three properties even when it refuses a value, so that a bound field has the chance to show the kept size again instead of the rejected one. The same announcement has to happen when `ActiveTool` changes, because switching from windows to doors changes what the three properties mean without any setter running. `IsOpeningToolActive` joins the other flags announced there for the same reason.

The sizes live in the view model and last as long as it does. I considered writing them into the project settings, but that would alter what is saved for something that is a working habit rather than a property of the building. The reset command removes the entry for the active kind only, so returning windows to the standard leaves a chosen door size alone. Openings already placed keep their own dimensions, since each `Opening` carries a copy.

I leave the fit check in `AddOpening` exactly as it is. It now judges the chosen size, so a width of 1400 on that 1000 mm wall is still refused silently. Clamping the width or sliding the opening along the wall would put down something the user did not ask for. I also set no upper limit on width, because the wall length already provides one that is specific to the place. The view still needs input fields bound to the new properties and the reset command; that belongs to the view and its texts.

Tests should pin down that a window added without any choice is still 1200, 1500 and 850, and that after choosing a width of 900 the window stored on the 1000 mm wall has that width and the standard height and sill. They should also show that the door keeps its own size while the window's is changed, that 0, a negative sill and null leave the size alone, that a reset restores the standard, that the properties are null with no tool active, and that changing the tool raises the change notices.

@@ -42,6 +42,12 @@
     private readonly PlacePointTool heightMarkTool;
     private readonly TwoPointTool noteTool;
 
+    /// <summary>
+    /// Only the sizes the user has chosen, by kind; a kind without an entry is placed at
+    /// DefaultsFor. They last as long as this view model and are not saved with the project.
+    /// </summary>
+    private readonly Dictionary<OpeningKind, OpeningDefaults> openingSizes = new();
+
     public SurveyToolsViewModel(EditorContext context)
     {
         this.context = context;
@@ -63,7 +69,7 @@
         wallTool.WallPlaced += (_, segment) => AddWall(segment.Start, segment.End);
 
         // The four opening tools differ only by kind, so their preview width and the opening's
-        // stored size both come from DefaultsFor(kind).
+        // stored size both come from SizeFor(kind).
         windowTool = OpeningToolFor(OpeningKind.Window);
         doorTool = OpeningToolFor(OpeningKind.Door);
         doorwayTool = OpeningToolFor(OpeningKind.Doorway);
@@ -176,6 +182,9 @@
         OnPropertyChanged(nameof(IsObjectToolActive));
         OnPropertyChanged(nameof(IsHeightMarkToolActive));
         OnPropertyChanged(nameof(IsNoteToolActive));
+        OnPropertyChanged(nameof(IsOpeningToolActive));
+        // The size properties follow the active kind, so another tool means other values.
+        AnnounceOpeningSize();
     }
 
     /// <summary>
@@ -194,6 +203,69 @@
     public bool IsObjectToolActive => ActiveTool == objectTool;
     public bool IsHeightMarkToolActive => ActiveTool == heightMarkTool;
     public bool IsNoteToolActive => ActiveTool == noteTool;
+
+    /// <summary>Whether the tap puts down an opening, so that its size can be chosen.</summary>
+    public bool IsOpeningToolActive => ActiveOpeningKind is not null;
+
+    /// <summary>
+    /// Width in millimetres of the next opening of the active kind, or <see langword="null"/>
+    /// when no opening tool is active.
+    /// </summary>
+    public int? OpeningWidth
+    {
+        get => ActiveOpeningSize is { } size ? InMillimetres(size.Width) : null;
+        set => ChangeOpeningSize(value, OpeningHeight, OpeningSill);
+    }
+
+    /// <summary>Height in millimetres, on the same terms as <see cref="OpeningWidth"/>.</summary>
+    public int? OpeningHeight
+    {
+        get => ActiveOpeningSize is { } size ? InMillimetres(size.Height) : null;
+        set => ChangeOpeningSize(OpeningWidth, value, OpeningSill);
+    }
+
+    /// <summary>Sill in millimetres, on the same terms as <see cref="OpeningWidth"/>.</summary>
+    public int? OpeningSill
+    {
+        get => ActiveOpeningSize is { } size ? InMillimetres(size.Sill) : null;
+        set => ChangeOpeningSize(OpeningWidth, OpeningHeight, value);
+    }
+
+    private OpeningKind? ActiveOpeningKind =>
+        IsWindowToolActive ? OpeningKind.Window
+        : IsDoorToolActive ? OpeningKind.Door
+        : IsDoorwayToolActive ? OpeningKind.Doorway
+        : IsNicheToolActive ? OpeningKind.Niche
+        : null;
+
+    private OpeningDefaults? ActiveOpeningSize => ActiveOpeningKind is { } kind ? SizeFor(kind) : null;
+
+    private static int InMillimetres(Length length) => (int)Math.Round(length.ToDouble());
+
+    private void ChangeOpeningSize(int? width, int? height, int? sill)
+    {
+        // An emptied field arrives as null and fails the comparison like any unusable number.
+        if (ActiveOpeningKind is { } kind && width > 0 && height > 0 && sill >= 0)
+            openingSizes[kind] = new(Length.Mm(width.Value), Length.Mm(height.Value), Length.Mm(sill.Value));
+        // Announced after a refusal too, so that a bound field can show the kept size again.
+        AnnounceOpeningSize();
+    }
+
+    private void AnnounceOpeningSize()
+    {
+        OnPropertyChanged(nameof(OpeningWidth));
+        OnPropertyChanged(nameof(OpeningHeight));
+        OnPropertyChanged(nameof(OpeningSill));
+    }
+
+    /// <summary>Returns the active kind of opening to its standard size; other kinds keep theirs.</summary>
+    [RelayCommand]
+    private void ResetOpeningSize()
+    {
+        if (ActiveOpeningKind is not { } kind) return;
+        openingSizes.Remove(kind);
+        AnnounceOpeningSize();
+    }
 
     /// <summary>
     /// Read on each access, so edits always go to whatever document the context holds at that
@@ -317,9 +389,9 @@
 
     public void AddOpening(WallId wall, Length centerOffset, OpeningKind kind)
     {
-        var defaults = DefaultsFor(kind);
+        var size = SizeFor(kind);
         var opening = new Opening(OpeningId.New(), wall, kind, centerOffset,
-            defaults.Width, defaults.Height, defaults.Sill, ElementStatus.Existing);
+            size.Width, size.Height, size.Sill, ElementStatus.Existing);
         // An opening that would start before the wall's start or end past its length is dropped
         // silently, with no edit and no undo entry.
         if (opening.Start < Length.Zero || opening.End > Document.Walls.LengthOf(wall)) return;
@@ -416,13 +488,18 @@
 
     private OpeningTool OpeningToolFor(OpeningKind kind)
     {
-        // The width is a lambda, so the tool asks DefaultsFor each time it needs the width.
-        var tool = new OpeningTool(kind, () => DefaultsFor(kind).Width, Strings.PromptOpening);
+        // The width is a lambda, so the tool asks SizeFor each time it needs the width and follows
+        // a size chosen while it is active.
+        var tool = new OpeningTool(kind, () => SizeFor(kind).Width, Strings.PromptOpening);
         tool.OpeningPlaced += (_, placed) => AddOpening(placed.Wall, placed.Offset, placed.Kind);
         return tool;
     }
 
-    /// <summary>The size a kind of opening is drawn and measured at, by its nature.</summary>
+    /// <summary>The size the next opening of a kind gets: the chosen one, else the standard.</summary>
+    private OpeningDefaults SizeFor(OpeningKind kind) =>
+        openingSizes.TryGetValue(kind, out var chosen) ? chosen : DefaultsFor(kind);
+
+    /// <summary>The standard size of a kind of opening, by its nature, until another is chosen.</summary>
     public static OpeningDefaults DefaultsFor(OpeningKind kind) => kind switch
     {
         OpeningKind.Window => new(Length.Mm(1200), Length.Mm(1500), Length.Mm(850)),
